When a refusal arrives for an original that is already in EOD_OK, EOD_UU or EOD_ERROR, the history says the document is rejected and the object in memory turns REJECTED, yet the stored state never changes. Operators read a rejection that the document's state does not show. The history should say that the refusal came and the state was kept, naming that state, and the in-memory state should stay as stored. Which states accept which reply should be readable in one place. State should be written at most once per reply, and not at all for an unrecognised one. Receipts must keep their present outcomes and texts.

The weak spot is updateOriginalDocState, which decides about the state twice. The receipt branch has its own condition and saves ACCEPTED on the spot. The refusal branch only assigns REJECTED to originalDocument.extState and leaves the saving to a check at the very end, which has a different condition. Neither place tells the whole rule, and the refusal branch writes its history line before anything has decided whether the refusal counts.

A refusal for an original in EOD_OK shows the effect. Today origState is "EOD_OK", extState becomes "REJECTED" in memory, and the history gets an ERROR line saying "Документ ОТВЕРГНУТ (получено уведомление об отказе)". Then the final check sees EOD_OK and skips the save. The database keeps EOD_OK, the object says REJECTED, and the history sides with the object. Anything that reads extState from that object afterwards gets a value that was never stored.

With the new lines the same input asks canApplyReplyState("EOD_OK", "REJECTED") and gets false. Nothing touches extState, so memory and storage both stay at EOD_OK, and the history reads "Получено уведомление об отказе, состояние документа не изменено: EOD_OK". EOD_UU and EOD_ERROR behave the same way with their own names at the end. The person reading the history learns both facts: the refusal did come, and it did not move the document.

The two conditions differ over EOD_ERROR, and I want to keep that difference. The receipt condition excludes only EOD_UU and EOD_OK, so a receipt for an original in EOD_ERROR does save ACCEPTED today. The final check excludes EOD_ERROR as well, so a refusal for the same original is not saved. It looks like an oversight when the two are read apart, but merging them into one plain list of excluded states would change a stored result in one direction or the other. That is why the new method takes both the old state and the wanted one, and answers true for EOD_ERROR only when the wanted state is ACCEPTED.

Every other starting state falls to the default answer, true. That covers a receipt after a refusal, which moves REJECTED to ACCEPTED as it does now, and a refusal after a receipt, which moves ACCEPTED to REJECTED because the final check never excluded ACCEPTED. A null state also lands there, since a switch on a null string takes the default branch; the present inequality comparisons let null through too. I see no reason in this code to tighten any of these.

The smallest repair would be to wrap the refusal's history call in a copy of the final condition. I decide against it, because that makes a third copy of a rule that already disagrees with itself in two. Another option is to let refusals overwrite EOD_OK and the others so that the history becomes true. The final check plainly means to protect those states, and the existing remark says EOD_UU and EOD_OK are set before this reply arrives, so the text should follow the state and not the reverse.

Once each branch saves for itself, the write at the end has no work left. For an ordinary receipt it only repeats what was just saved: from some earlier state outside the EOD group, ACCEPTED is written in the branch and then written again from extState. That second call also tells me that updateDocExtState refreshes the in-memory value, because otherwise it would put the old state straight back. So one call per reply is enough, and the refusal branch no longer needs its own assignment to extState.

For a type that is neither receipt nor refusal, the final write currently stores the unchanged state again. Dropping it means such a reply leaves a WARN line and nothing else, which suits a reply we do not understand. If updateDocExtState also stamps a modification time, that stamp would no longer move in this case; this is probably harmless but worth a check. The case should be rare anyway, as isMainDoc accepts only the two known types.

I keep the order of calls inside each outcome. A receipt saves the state and then writes its history line, while an applied refusal writes history first and then saves, just as now. The ERROR level also stays on the new kept-state text. A refusal for a document that had already reached EOD_OK still deserves attention, and lowering the level could hide it from anyone who filters on errors. Receipts that leave EOD_UU or EOD_OK alone keep their current wording, since that sequence is expected and the line makes no claim about the state.

The reply types and state names become private constants. The rule now lives apart from the branches that use it, so a typo in a state name on either side would silently change who gets rejected. The two document types are also compared in isMainDoc and in checkMainFileXml, where they pick between KV_OTCH_XSD and UO_OTCH_XSD, so those places take the same constants. The values are the same strings, and isMainDoc keeps using Equals, so recognition and schema choice do not shift.

The public surface stays put. ExchangeEODResult534 calls parseRegNumber for its own registration number, and that method keeps its signature and body. The new method is private and static, as it depends only on its two arguments. The header comment needs a small correction, because it says flatly that the original is moved to ACCEPTED or REJECTED.

Tests should pin the table of starting states against both replies. A receipt gives ACCEPTED from everything except EOD_UU and EOD_OK, including from EOD_ERROR and REJECTED. A refusal gives REJECTED from everything except EOD_UU, EOD_OK and EOD_ERROR. For the three kept cases the test should check that extState equals the starting state after the call, that no state write happens, and that the history names the state. One more case should confirm that a receipt from an ordinary state causes exactly one write.

@@ -1,7 +1,8 @@
 /*
  * Handles the incoming 534 reply with code 01_04, which carries either a receipt or a refusal.
  * checkMainFileXml chooses the XSD by reply type before the base validation runs.
- * updateOriginalDocState moves the original to ACCEPTED or REJECTED and writes history.
+ * updateOriginalDocState moves the original to ACCEPTED or REJECTED where canApplyReplyState allows
+ * it and writes history. A refusal that leaves the state alone is recorded as such.
  * parseRegNumber is static and is also used by ExchangeEODResult534. The required confirmation
  * gets document code 01_06 with exchange/transaction codes 01/06.
  */
@@ -17,6 +18,19 @@
     [CourierDocPlugin]
     public class ExchangeNOCheckResult : ExchangeIncomingDocPlugin534
     {
+        // Types of the main document in the reply.
+        private const string RECEIPT_DOC_TYPE = "квитанцияОПриеме";
+        private const string REFUSAL_DOC_TYPE = "уведомлениеОбОтказе";
+
+        // States this reply can give the original.
+        private const string STATE_ACCEPTED = "ACCEPTED";
+        private const string STATE_REJECTED = "REJECTED";
+
+        // States the original may already have when this reply arrives.
+        private const string STATE_EOD_OK = "EOD_OK";
+        private const string STATE_EOD_UU = "EOD_UU";
+        private const string STATE_EOD_ERROR = "EOD_ERROR";
+
         protected override void init()
         {
             docType = DOCTYPE534_IN_OUT;
@@ -28,41 +42,62 @@
 
         protected override bool isMainDoc(UniFormDocument uniDoc)
         {
-            return uniDoc.DocType.Equals("квитанцияОПриеме") || uniDoc.DocType.Equals("уведомлениеОбОтказе");
+            return uniDoc.DocType.Equals(RECEIPT_DOC_TYPE) || uniDoc.DocType.Equals(REFUSAL_DOC_TYPE);
         }
 
         protected override void updateOriginalDocState()
         {
-            // Captured before any change, so the final check below compares against the state the
-            // original had before this reply.
+            // The state the original had before this reply decides whether the reply may change it.
             string origState = originalDocument.extState;
-            if (mainUniDocument.DocType == "квитанцияОПриеме")
+            if (mainUniDocument.DocType == RECEIPT_DOC_TYPE)
             {
                 string regNumber = parseRegNumber(mainUniDocument);
-                // REJECTED is not excluded here, so a receipt arriving after a refusal moves the
-                // original to ACCEPTED.
-                if (origState != "EOD_UU" && origState != "EOD_OK")
-                { // EOD_UU ставится раньше, чем приходит извещение о приеме // EOD_OK ставится раньше
-                    originalDocument.updateDocExtState("ACCEPTED");
+                if (canApplyReplyState(origState, STATE_ACCEPTED))
+                {
+                    originalDocument.updateDocExtState(STATE_ACCEPTED);
                 }
                 originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ загружен в ЭОД , Рег. номер: " + regNumber + " (получена квитанция о приеме)", document.Id);
             }
-            else if (mainUniDocument.DocType == "уведомлениеОбОтказе")
+            else if (mainUniDocument.DocType == REFUSAL_DOC_TYPE)
             {
-                // Only the in-memory value changes here. Saving it depends on the check at the end
-                // of the method.
-                originalDocument.extState = "REJECTED";
-                originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТВЕРГНУТ (получено уведомление об отказе)", document.Id);
+                if (canApplyReplyState(origState, STATE_REJECTED))
+                {
+                    originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТВЕРГНУТ (получено уведомление об отказе)", document.Id);
+                    originalDocument.updateDocExtState(STATE_REJECTED);
+                }
+                else
+                {
+                    // The state stays as it was, both in memory and in storage, so the history must
+                    // not claim that the document is rejected.
+                    originalDocument.addDocHistoryItem("ERROR", "MAIL", "Получено уведомление об отказе, состояние документа не изменено: " + origState, document.Id);
+                }
             }
             else 
             {
                 originalDocument.addDocHistoryItem("WARN", "MAIL", "Пришел неизвестный тип ответа ЭОД: " + mainUniDocument.DocType, document.Id);
             }
-            // Writes the current in-memory state unless the original was EOD_ERROR, EOD_OK or
-            // EOD_UU before this reply. For example, a refusal on an EOD_OK original changes
-            // extState in memory but is not saved.
-            if (origState != "EOD_ERROR" && origState != "EOD_OK" && origState != "EOD_UU")
-                originalDocument.updateDocExtState(originalDocument.extState);
+        }
+
+        /// <summary>
+        /// Tells whether this reply may move the original from origState to newState, which is
+        /// ACCEPTED for a receipt and REJECTED for a refusal.
+        /// </summary>
+        private static bool canApplyReplyState(string origState, string newState)
+        {
+            switch (origState)
+            {
+                // EOD_UU ставится раньше, чем приходит извещение о приеме, EOD_OK тоже ставится раньше
+                case STATE_EOD_UU:
+                case STATE_EOD_OK:
+                    return false;
+                // A receipt replaces EOD_ERROR, a refusal does not.
+                case STATE_EOD_ERROR:
+                    return newState == STATE_ACCEPTED;
+                // REJECTED is not excluded, so a receipt arriving after a refusal moves the
+                // original to ACCEPTED. The reverse order moves it to REJECTED.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -102,7 +137,7 @@
         /// </summary>
         protected override void checkMainFileXml(UniFormDocument uniDoc)
         {
-            if (uniDoc.DocType == "квитанцияОПриеме")
+            if (uniDoc.DocType == RECEIPT_DOC_TYPE)
                 mainIncomingDocXsdFileName = KV_OTCH_XSD;
             else
                 mainIncomingDocXsdFileName = UO_OTCH_XSD;
